The list of value-type choices in the add-variable model is hard to read and easy to get wrong. Each of its eight entries spells out a whole item object just to pair one value type with one label, so the pairs that matter are buried in repeated scaffolding. Some pairs do not share a name, such as Flag with the State label, and a slip there is hard to spot. Make the pairing readable at a glance, with the item's shape stated once. The choices, their order, their labels and the fresh items on every read must stay as they are.

ValueTypeList is really a small table: eight value types, each with the language key that supplies its label. The code does not look like a table, though. Every entry opens its own AtomicOperationItemInfo initializer, sets ValueType, sets Label and closes again, so five lines carry two facts. Across eight entries that makes forty lines, and only the enum member and the key differ from one entry to the next.

That matters here because the pairs are not all predictable. Number goes with LanguageKey.Number and Dictionary with LanguageKey.Dictionary, but Text takes LanguageKey.Sentence, Boolean takes LanguageKey.Bool and Flag takes LanguageKey.State. Those three are where a reader needs to compare the two halves directly, and today the halves sit on separate lines in a run of near-identical blocks. A new type would most naturally arrive by copying a block, and changing only one of its two varying lines would still compile.

I want one place that knows how a choice is built and one line per choice. A private static method, CreateValueTypeItem, takes the value type and the label and returns the item with both properties set. It needs nothing from the instance, so static is right, and private keeps it out of the model's surface. ValueTypeList keeps its name, its type and its collection initializer, so any binding or code that reads it has nothing to adapt to.

The method takes the label as finished text, not the language key. Each entry still calls LanguageUtil.GetValue itself, so the key stands right beside the enum member, and the method has one job: assembling the item. I am taking the label to be a string, which is almost certainly what GetValue returns and what Label holds; the compiler settles that at once if I am wrong.

I considered deriving the list by looping over the enum. That would need a separate mapping for Text, Boolean and Flag anyway, it would tie the order of the choices to the declaration order of the enum, and any member added there later would appear as a choice unasked. I also decided against building the list once in a static field. It would save allocations, but the labels would be frozen at whatever LanguageUtil returned the first time, and every reader would share the same item objects. Keeping the expression-bodied property avoids both, because the initializer still runs on each read.

Two entries show the equivalence. The first one today creates an item, sets ValueType to VariableValueType.Text and sets Label to the result of LanguageUtil.GetValue(LanguageKey.Sentence). Afterwards the same two values are passed to CreateValueTypeItem, which assigns them to the same two properties. The seventh entry gives VariableValueType.Flag with the text for LanguageKey.State before and after. The one internal difference is that the label is now looked up just before the item is constructed instead of in the middle of its initializer. I see no way for that to show in the resulting list, since the item is not reachable by anyone else at that point.

The order has to be carried over exactly: Text, Number, Boolean, Datetime, Timespan, List, Flag, Dictionary. I also leave the two blank lines that set Text apart from Number and Boolean, and those two apart from the rest, because they cost nothing and keep the existing grouping. The new method goes directly after the list, next to its only user, so someone adding a type finds both together.

A test should pin the table rather than the method. It should check that the list has eight entries in that order, and that each Label equals what LanguageUtil.GetValue returns for the expected key, with particular attention to Text, Boolean and Flag. A second check should read ValueTypeList twice and assert that the two lists hold different item instances, since that is the property a later attempt at caching would quietly break. Both checks should hold on the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -53,49 +53,20 @@
         /// </summary>
         public List<AtomicOperationItemInfo> ValueTypeList => new List<AtomicOperationItemInfo>()
         {
-            new AtomicOperationItemInfo()
-            {
-                ValueType = VariableValueType.Text,
-                Label = LanguageUtil.GetValue(LanguageKey.Sentence)
-            },
+            CreateValueTypeItem(VariableValueType.Text, LanguageUtil.GetValue(LanguageKey.Sentence)),
 
-            new AtomicOperationItemInfo()
-            {
-                ValueType = VariableValueType.Number,
-                Label = LanguageUtil.GetValue(LanguageKey.Number)
-            },
-            new AtomicOperationItemInfo()
-            {
-                ValueType = VariableValueType.Boolean,
-                Label = LanguageUtil.GetValue(LanguageKey.Bool)
-            },
+            CreateValueTypeItem(VariableValueType.Number, LanguageUtil.GetValue(LanguageKey.Number)),
+            CreateValueTypeItem(VariableValueType.Boolean, LanguageUtil.GetValue(LanguageKey.Bool)),
 
-            new AtomicOperationItemInfo()
-            {
-                ValueType = VariableValueType.Datetime,
-                Label = LanguageUtil.GetValue(LanguageKey.Datetime)
-            },
-            new AtomicOperationItemInfo()
-            {
-                ValueType = VariableValueType.Timespan,
-                Label = LanguageUtil.GetValue(LanguageKey.Timespan)
-            },
-            new AtomicOperationItemInfo()
-            {
-                ValueType = VariableValueType.List,
-                Label = LanguageUtil.GetValue(LanguageKey.List)
-            },
-            new AtomicOperationItemInfo()
-            {
-                ValueType = VariableValueType.Flag,
-                Label = LanguageUtil.GetValue(LanguageKey.State)
-            },
-            new AtomicOperationItemInfo()
-            {
-                ValueType = VariableValueType.Dictionary,
-                Label = LanguageUtil.GetValue(LanguageKey.Dictionary)
-            }
+            CreateValueTypeItem(VariableValueType.Datetime, LanguageUtil.GetValue(LanguageKey.Datetime)),
+            CreateValueTypeItem(VariableValueType.Timespan, LanguageUtil.GetValue(LanguageKey.Timespan)),
+            CreateValueTypeItem(VariableValueType.List, LanguageUtil.GetValue(LanguageKey.List)),
+            CreateValueTypeItem(VariableValueType.Flag, LanguageUtil.GetValue(LanguageKey.State)),
+            CreateValueTypeItem(VariableValueType.Dictionary, LanguageUtil.GetValue(LanguageKey.Dictionary))
         };
+
+        private static AtomicOperationItemInfo CreateValueTypeItem(VariableValueType valueType, string label) =>
+            new AtomicOperationItemInfo() { ValueType = valueType, Label = label };
 
         private VariableValueType _valueType;
 
